When a file upload or download fails, the caller gets back only an empty download code or a null list, and nothing written here says which operation failed, how long it ran or why. Batch count queries leave no record either.

Each upload, download and batch count query should leave a readable record in the application's standard trace output: when it starts, and how it ends, with duration and either a short outcome or the full error. Records from simultaneous operations must be distinguishable. Download codes must not appear in the outcome text. Return values, states and exceptions stay as they are.

BeginComm is the common path for uploads and downloads. It sets State to Start, runs the delegate it is given, and passes the result to SetCommComplete. Any exception goes to SetExceptionState instead of being rethrown by BeginComm itself. That suits a component driven by state, but it leaves a thin trail for whoever has to work out afterwards what went wrong.

The cause is that BeginComm does not know what it is running. It receives a delegate with no name, so even at the point where it holds the exception it cannot say whether an upload or a download failed. It also measures no time, so a connection refused at once looks the same as a transfer that ran for minutes and then broke. SetExceptionState probably keeps the exception somewhere, but a caller who looks only at the return value sees an empty string or null.

Take SendFiles with a batch of 3 items where the upload throws before a code is assigned. Today the method returns string.Empty and BeginComm writes no line of its own about it. With the new lines it still returns string.Empty, but on thread 7 the trace holds "FileMessager.SendFiles(3 items) [thread 7] started", then a line of the form "FileMessager.SendFiles(3 items) [thread 7] failed after 40 ms:" followed by the exception text, where the 40 stands for whatever the timer reads. I know of one caller that uses the returned string as a batch id, so it matters that this value does not move.

GetBatchCount needs separate treatment because it does not go through BeginComm and its exceptions reach the caller. Routing it through BeginComm would give it the same records for free, but it would also change State and swallow the failure, which callers would notice. I put a try around the work and rethrow with a bare throw, so the same exception object arrives with its type and message intact. For a query that counts 12 batches, the method returns 12 as now, and the closing line ends with "count 12". The null check on myQuery stays ahead of all this, so a bad argument is still refused and leaves no record; it is a programming mistake and no operation has begun.

For the destination I choose Trace from System.Diagnostics. The class already has WriteCommDebugLog, but that call wants a StepTypes value, and the existing uses pass along whatever step a flow raises. Borrowing one of those steps for an overall start or failure would blur what the debug log means to its readers. Trace has separate information and error levels, and an application can route it to a file through its listeners without touching this class. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The order of events in BeginComm deserves care. I write the finished line after the delegate returns and before SetCommComplete is called. That call sits inside the same try, so if it throws, for instance from code that reacts to completion, the exception lands in the catch branches just as a transfer error would. With my ordering the trace then shows "finished" followed by "failed", which tells the reader that the transfer itself was done. Writing the line afterwards would make that case look like a broken transfer.

On the failure side, each of the three catch branches records the exception before it calls SetExceptionState, so the record exists even if that call throws. In the last branch I record the original exception and not the CenterException that wraps it, because the original carries the real type and stack. The whole exception goes in, since the message alone often hides the inner cause. The branches themselves and the true flag passed along stay as they are.

The outcome text is deliberately modest. For a download it gives the number of batch results, so an empty list reads "0 batch results", while a null list reads "no result". For an upload it says "a download code" or "no result" and never writes the code, because that value probably is all someone needs to fetch the files, and traces tend to be copied around. An upload that completes with an empty code thereby becomes distinguishable from one that failed, although SendFiles returns an empty string in both cases.

Two operations can run at once on different threads, and their lines would interleave. The managed thread id in each line keeps them apart, and since each operation starts and ends in one call on one thread, the id matches across its lines. The label for an upload also carries the item count, which helps tie a record to its batch.

A test can attach a listener to Trace and pin the following: a successful upload gives one started and one finished line, without the code in either; a throwing flow gives a started and a failed line while the return value stays empty; a failing GetBatchCount gives a failed line and still throws the same exception; and an exception thrown from SetCommComplete gives finished and then failed. Durations should only be checked as present, never against a fixed number.

@@ -5,11 +5,13 @@
  * SetExceptionState instead of rethrowing it itself. Each flow gets a new ReportMessager built
  * from Proxy, BaseUrl and CommAuth, and forwards its debugging events to this instance's debug
  * log. GetBatchCount uses the same kind of sender directly, outside BeginComm, so its exceptions
- * reach the caller unhandled.
+ * are traced and then reach the caller unchanged. All three operations write their start, outcome
+ * and duration to the process trace (System.Diagnostics.Trace).
  */
 #region
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 //通用
 //本库组件
 using BRIRITOR.NetLibrary.Center2.Model;
@@ -75,7 +77,7 @@
             // The delegate writes to the captured local, so the code returned is whatever that
             // local held when BeginComm finished. If the upload throws before assigning it, the
             // return value stays string.Empty.
-            BeginComm(delegate()
+            BeginComm(string.Format("SendFiles({0} items)", myBatch.Items.Count), delegate()
             {
                 BUploadFlow myUpload = CreateUploadManager();
                 myDownloadCode = myUpload.Start(myBatch);
@@ -93,7 +95,7 @@
             // Stays null if the download flow throws before returning, because BeginComm deals
             // with the failure itself.
             List<MBatchResult> myResult = null;
-            BeginComm(delegate()
+            BeginComm("ReceiveFiles", delegate()
             {
                 BDownloadFlow myDownLoadFlow = CreateDownloadManager();
                 myResult = myDownLoadFlow.StartReceive(myConfig);
@@ -108,17 +110,31 @@
         public int GetBatchCount(MCenterQuery myQuery)
         {
             if(myQuery == null) throw new CenterException(ExceptionTypes.Argument, "myQuery");
-            ReportMessager myReport = CreateCommManager();
-            // The single query is wrapped in a one-element array because the count call takes an
-            // array of queries.
-            int batchCount = myReport.GetReportCount(new MCenterQuery[]{myQuery});
-            return batchCount;
+            Stopwatch myTimer = Stopwatch.StartNew();
+            TraceStarted("GetBatchCount");
+            try
+            {
+                ReportMessager myReport = CreateCommManager();
+                // The single query is wrapped in a one-element array because the count call takes
+                // an array of queries.
+                int batchCount = myReport.GetReportCount(new MCenterQuery[]{myQuery});
+                TraceFinished("GetBatchCount", myTimer, string.Format("count {0}", batchCount));
+                return batchCount;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still receives the same exception.
+                TraceFailed("GetBatchCount", myTimer, ex);
+                throw;
+            }
         }
         #endregion
         #region 私有方法
         //开始通讯(具体操作参照SendFiles()方法)
-        private void BeginComm(FileCommDealEventHandle beginFileComm)
-        {
+        private void BeginComm(string operation, FileCommDealEventHandle beginFileComm)
+        {
+            Stopwatch myTimer = Stopwatch.StartNew();
+            TraceStarted(operation);
             try
             {
                 // State becomes Start before the operation runs. Completion or failure then
@@ -126,6 +142,9 @@
                 this.State = CommStates.Start;
                 //处理文件操作
                 object sendResult = beginFileComm();
+                // Traced before SetCommComplete, so an exception thrown by that call shows up as
+                // "finished" followed by "failed" and is not mistaken for a broken transfer.
+                TraceFinished(operation, myTimer, DescribeResult(sendResult));
                 //设置成功状态(成功状态也可以处理部分未成功的操作)
                 this.SetCommComplete(sendResult);
             }
@@ -133,19 +152,47 @@
             {
                 // CenterException derives from CommException, so C# requires it to be caught
                 // first. Both branches pass the exception on unchanged with the same flag.
+                TraceFailed(operation, myTimer, ex);
                 SetExceptionState(ex, true);
             }
             catch (CommException ex)
             {
+                TraceFailed(operation, myTimer, ex);
                 SetExceptionState(ex, true);
             }
             catch (Exception ex)
             {
+                TraceFailed(operation, myTimer, ex);
                 // Any other exception is wrapped as a Comm-type CenterException, with the
                 // original kept as the inner exception.
                 CenterException myEx = new CenterException(ex.Message, ex, ExceptionTypes.Comm);
                 SetExceptionState(myEx, true);
             }
+        }
+        //跟踪操作开始(线程编号用于区分同时进行的操作)
+        private static void TraceStarted(string operation)
+        {
+            Trace.TraceInformation("FileMessager.{0} [thread {1}] started",
+                operation, System.Threading.Thread.CurrentThread.ManagedThreadId);
+        }
+        //跟踪操作完成
+        private static void TraceFinished(string operation, Stopwatch timer, string outcome)
+        {
+            Trace.TraceInformation("FileMessager.{0} [thread {1}] finished after {2} ms, {3}",
+                operation, System.Threading.Thread.CurrentThread.ManagedThreadId, timer.ElapsedMilliseconds, outcome);
+        }
+        //跟踪操作失败
+        private static void TraceFailed(string operation, Stopwatch timer, Exception ex)
+        {
+            Trace.TraceError("FileMessager.{0} [thread {1}] failed after {2} ms: {3}",
+                operation, System.Threading.Thread.CurrentThread.ManagedThreadId, timer.ElapsedMilliseconds, ex);
+        }
+        //描述操作结果(不输出下载码本身)
+        private static string DescribeResult(object result)
+        {
+            List<MBatchResult> myBatches = result as List<MBatchResult>;
+            if (myBatches != null) return string.Format("{0} batch results", myBatches.Count);
+            return string.IsNullOrEmpty(result as string) ? "no result" : "a download code";
         }
         //创建文件上传组建
         private BUploadFlow CreateUploadManager()
